The six bookings figures on the totals dashboard (month, quarter and year to date, for this year and last year) show the actual amount, the goal and a percentage, but not how much money separates them. People have to subtract by hand, and a rounded percentage can read 100.00% while the goal is still missed.

Wherever there is a positive goal, the figure should also say by what amount bookings are under or over it, or that they are exactly on goal. The goal itself must be shown exact to the cent, so that the three amounts add up. Figures without a positive goal keep their current wording, and percentages stay as they are.

The bookings labels all follow one pattern. A goal scalar goes into thegoal, a total goes into theactual, and an if/else then writes the label text. With a positive goal the text is the actual, the goal and a percentage in parentheses; otherwise it is only the actual and the goal. The pattern stands six times, for Label24, Label23, Label22, mtdBookingsLastYear, Label20 and Label19, and only the label and the procedures differ.

What is missing is the distance in money. With an actual of 45,000 and a goal of 60,000, Label24 reads "$45,000.00   Goal: $60,000.00  (75.00%)", and the reader has to work out the remaining 15,000. The two numbers needed are already in hand at that point, so no further query is required.

The percentage cannot stand in for that amount, because it is rounded to two decimals. With an actual of 59,999 and a goal of 60,000 the ratio is about 99.998 percent, which prints as 100.00%. The label then looks as if the goal is reached although a dollar is missing. On larger goals the hidden amount grows in proportion, so this matters most where the sums are biggest.

Writing a subtraction into each of the six if/else blocks would work, but it would turn two branches into four in every copy, and the wording could drift between them. I prefer one private static method beside SetProcedureCall that takes the actual and the goal and returns the whole label text. Each section then keeps its own procedure calls and ends in a single assignment. The rule about when a percentage is allowed also lives in one spot, so its explaining comment moves there.

The type of thegoal needs attention before anything is subtracted. It is a float today, converted from the currency text, while theactual is a decimal. A float carries roughly seven significant digits, so a goal above a few hundred thousand cannot hold every cent. That is hardly noticeable next to a percentage, but it becomes visible once a difference is printed beside the two amounts.

A goal of 20,123,456.78 shows it. Floats of that size are two units apart, so the stored value is 20,123,456 and the cents are gone. Against an actual of 20,123,500.00 the true difference is 43.22, while subtracting the stored float gives 44. A reader who checks the arithmetic would rightly distrust the label. With decimals throughout, the text ends in "(100.00%)  $43.22 over goal", and the goal itself prints with its 78 cents.

So I make thegoal a decimal by passing the same currency text to Conversions.ToDecimal instead of Conversions.ToDouble with a cast. I keep the detour through Strings.FormatCurrency on purpose. It rounds the goal to the precision that is displayed, and it leaves the treatment of the scalar before conversion as it is. The visible consequence is that large goals now show their exact cents, which is a wanted part of the outcome and not a side effect to hide.

The percentage is a different matter, since nobody needs it to change. Computing it in decimal could move the last printed digit in rare cases, so I cast both amounts to float inside the method and keep the same division, multiplication and two-decimal formatting. For 45,000 against 60,000 it still prints 75.00%.

The actual may come back with more than two decimals, depending on the column type behind the procedures. If I subtracted it raw, an actual of 100.004 against a goal of 100.00 would give a tiny positive gap and print "$0.00 over goal". Rounding the actual to cents first, with midpoints away from zero, makes the gap agree with the amounts on screen. That case then has a gap of exactly zero and reads "on goal".

For the wording I choose "under goal" and "over goal" and print the amount without a sign. Something like "to go" would suit the current year but read oddly for last year, where the window is closed. The neutral phrase fits all six labels, so the method needs no flag for the year. The equal case gets its own words, because a zero amount labelled under or over would be misleading.

The goal windows are not the same everywhere, and I leave them alone. This year's year-to-date goal runs from firstday through 364 days later, so its amount under goal is what remains against that whole span. Last year's year-to-date goal ends at today's date one year back. The new amount inherits exactly the comparison that the percentage already makes, and changing the windows would be a separate decision about what the dashboard means.

When the goal is zero or negative, the method returns right after the actual and the goal, which is the text the else branches produce now. That keeps the protection against dividing by zero, and it avoids calling every booking "over goal" for someone who simply has no goal set. A missing total still becomes zero through Conversions.ToDecimal. With a goal of 60,000 such a label shows 0.00% and $60,000.00 under goal, which is correct.

Nothing changes for the code that opens this control. The My Totals menu entry constructs it with no arguments, and the constructor is untouched. The one thing still to be checked is the room for the text: the labels gain up to a couple of dozen characters, and their widths are set in the designer code, so a long amount may probably need a wider label or auto-sizing. I put the new part last, so that the familiar figures remain in place even if the end were cut off.

A test should pin the text for a handful of pairs under US currency settings. 45,000 against 60,000 must end in "(75.00%)  $15,000.00 under goal", and 59,999 against 60,000 in "(100.00%)  $1.00 under goal". Equal amounts must end in "on goal", and the pair around twenty million must give $43.22 over. A goal of zero must give only the actual and the goal, with nothing after it. A look at all six labels is also worthwhile, because the likeliest slip here is one section assigning to the wrong label.

@@ -61,6 +61,44 @@
         }
 
         /// <summary>
+        /// Builds the text of one bookings label: the actual amount and the goal, followed for a
+        /// positive goal by the percentage reached and the amount under or over the goal.
+        /// </summary>
+        private static string FormatActualAgainstGoal(decimal actual, decimal goal)
+        {
+            var text = Strings.FormatCurrency(actual) + "   Goal: " + Strings.FormatCurrency(goal);
+
+            // The percentage and the distance are added only for a positive goal, which also
+            // avoids dividing by zero.
+            if (goal <= 0m)
+            {
+                return text;
+            }
+
+            // Example: actual 45,000 against goal 60,000 adds "(75.00%)" and then
+            // "$15,000.00 under goal".
+            text += "  (" + Strings.FormatNumber((float)actual / (float)goal * 100f, 2) + "%)";
+
+            // The actual is rounded to cents first, so the distance matches the amounts shown and
+            // a fraction of a cent never reads as "$0.00 over goal".
+            var gap = Math.Round(actual, 2, MidpointRounding.AwayFromZero) - goal;
+            if (gap < 0m)
+            {
+                text += "  " + Strings.FormatCurrency(Math.Abs(gap)) + " under goal";
+            }
+            else if (gap > 0m)
+            {
+                text += "  " + Strings.FormatCurrency(gap) + " over goal";
+            }
+            else
+            {
+                text += "  on goal";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Runs every query in a fixed order and fills the labels and trees once; nothing here
         /// clears the trees first, so each run appends its nodes.
         /// </summary>
@@ -204,54 +242,33 @@
             SetProcedureCall(mySQLcmd, "LoadMTDGoal", Functions.UserID);
             // The goal scalar is formatted as currency text and converted back to a number;
             // thegoal is reused by every goal section that follows.
-            var thegoal = (float)Conversions.ToDouble(Strings.FormatCurrency(mySQLcmd.ExecuteScalar()));
+            // It is kept as a decimal so the distance to the goal is exact to the cent.
+            var thegoal = Conversions.ToDecimal(Strings.FormatCurrency(mySQLcmd.ExecuteScalar()));
             SetProcedureCall(mySQLcmd, "LoadMTDTotalsV7", Functions.UserID);
             // A null scalar converts to 0 here, so a missing total shows as zero currency.
             var theactual = Conversions.ToDecimal(mySQLcmd.ExecuteScalar());
-            // The percentage is added only for a positive goal, which also avoids dividing by
-            // zero. Example: actual 45,000 against goal 60,000 shows "(75.00%)".
-            if (thegoal > 0f)
-            {
-                Label24.Text = Strings.FormatCurrency(theactual) + "   Goal: " + Strings.FormatCurrency(thegoal) + "  (" + Strings.FormatNumber((float)theactual / thegoal * 100f, 2) + "%)";
-            }
-            else
-            {
-                Label24.Text = Strings.FormatCurrency(theactual) + "   Goal: " + Strings.FormatCurrency(thegoal);
-            }
+            Label24.Text = FormatActualAgainstGoal(theactual, thegoal);
 
             // This Year - QTD Totals
             SetProcedureCall(mySQLcmd, "LoadQtrGoal", Functions.UserID, lblvar11, lblvar12);
             // The quarter goal call above passes this year's quarter window, lblvar11 to lblvar12.
-            thegoal = (float)Conversions.ToDouble(Strings.FormatCurrency(mySQLcmd.ExecuteScalar()));
-            // The quarter totals take the same window as their goal, so the percentage compares
-            // like periods.
+            thegoal = Conversions.ToDecimal(Strings.FormatCurrency(mySQLcmd.ExecuteScalar()));
+            // The quarter totals take the same window as their goal, so the percentage and the
+            // distance compare like periods.
             SetProcedureCall(mySQLcmd, "LoadQtrTotalsV7", Functions.UserID, lblvar11, lblvar12);
             theactual = Conversions.ToDecimal(mySQLcmd.ExecuteScalar());
-            if (thegoal > 0f)
-            {
-                Label23.Text = Strings.FormatCurrency(theactual) + "   Goal: " + Strings.FormatCurrency(thegoal) + "  (" + Strings.FormatNumber((float)theactual / thegoal * 100f, 2) + "%)";
-            }
-            else
-            {
-                Label23.Text = Strings.FormatCurrency(theactual) + "   Goal: " + Strings.FormatCurrency(thegoal);
-            }
+            Label23.Text = FormatActualAgainstGoal(theactual, thegoal);
 
             // This Year - YTD Totals
             SetProcedureCall(mySQLcmd, "LoadYTDGoal", Functions.UserID, firstday,
                 Conversions.ToString(DateAndTime.DateAdd(DateInterval.Day, 364d, Conversions.ToDate(firstday))));
             // The goal call above spans firstday through 364 days later, e.g. 7/1/2022 to
             // 6/30/2023, while the year-to-date total takes only the user id.
-            thegoal = (float)Conversions.ToDouble(Strings.FormatCurrency(mySQLcmd.ExecuteScalar()));
+            thegoal = Conversions.ToDecimal(Strings.FormatCurrency(mySQLcmd.ExecuteScalar()));
             SetProcedureCall(mySQLcmd, "LoadYTDTotalsV7", Functions.UserID);
             theactual = Conversions.ToDecimal(mySQLcmd.ExecuteScalar());
-            if (thegoal > 0f)
-            {
-                Label22.Text = Strings.FormatCurrency(theactual) + "   Goal: " + Strings.FormatCurrency(thegoal) + "  (" + Strings.FormatNumber((float)theactual / thegoal * 100f, 2) + "%)";
-            }
-            else
-            {
-                Label22.Text = Strings.FormatCurrency(theactual) + "   Goal: " + Strings.FormatCurrency(thegoal);
-            }
+            // An amount under goal here is what remains against the goal of that whole span.
+            Label22.Text = FormatActualAgainstGoal(theactual, thegoal);
 
             // This Year - Sales Totals
             SetProcedureCall(mySQLcmd, "LoadMTDTotalSalesV7", Functions.UserID);
@@ -266,51 +283,30 @@
 
             // Last Year - MTD Totals
             SetProcedureCall(mySQLcmd, "LoadMTDGoalLastYear", Functions.UserID);
-            thegoal = (float)Conversions.ToDouble(Strings.FormatCurrency(mySQLcmd.ExecuteScalar()));
+            thegoal = Conversions.ToDecimal(Strings.FormatCurrency(mySQLcmd.ExecuteScalar()));
             SetProcedureCall(mySQLcmd, "LoadMTDTotalsLastYearV7", Functions.UserID);
             theactual = Conversions.ToDecimal(mySQLcmd.ExecuteScalar());
-            if (thegoal > 0f)
-            {
-                mtdBookingsLastYear.Text = Strings.FormatCurrency(theactual) + "   Goal: " + Strings.FormatCurrency(thegoal) + "  (" + Strings.FormatNumber((float)theactual / thegoal * 100f, 2) + "%)";
-            }
-            else
-            {
-                mtdBookingsLastYear.Text = Strings.FormatCurrency(theactual) + "   Goal: " + Strings.FormatCurrency(thegoal);
-            }
+            mtdBookingsLastYear.Text = FormatActualAgainstGoal(theactual, thegoal);
 
             // Last Year - QTD Totals
             SetProcedureCall(mySQLcmd, "LoadQtrGoal", Functions.UserID, lblvar121, lblvar13);
             // The goal call above uses the same procedure as this year's quarter, with last year's
             // window lblvar121 to lblvar13.
-            thegoal = (float)Conversions.ToDouble(Strings.FormatCurrency(mySQLcmd.ExecuteScalar()));
+            thegoal = Conversions.ToDecimal(Strings.FormatCurrency(mySQLcmd.ExecuteScalar()));
             // Last year's quarter totals reuse the this-year procedure; only the date arguments
             // move the window back a year.
             SetProcedureCall(mySQLcmd, "LoadQtrTotalsV7", Functions.UserID, lblvar121, lblvar13);
             theactual = Conversions.ToDecimal(mySQLcmd.ExecuteScalar());
-            if (thegoal > 0f)
-            {
-                Label20.Text = Strings.FormatCurrency(theactual) + "   Goal: " + Strings.FormatCurrency(thegoal) + "  (" + Strings.FormatNumber((float)theactual / thegoal * 100f, 2) + "%)";
-            }
-            else
-            {
-                Label20.Text = Strings.FormatCurrency(theactual) + "   Goal: " + Strings.FormatCurrency(thegoal);
-            }
+            Label20.Text = FormatActualAgainstGoal(theactual, thegoal);
 
             // Last Year - YTD Totals
             SetProcedureCall(mySQLcmd, "LoadYTDGoal", Functions.UserID, Conversions.ToString(Conversions.ToDate(firstdaylly)), Conversions.ToString(Conversions.ToDate(ytdenddate)));
             // The goal call above re-parses firstdaylly and ytdenddate and formats them again,
             // giving last year's fiscal start up to today's date one year back.
-            thegoal = (float)Conversions.ToDouble(Strings.FormatCurrency(mySQLcmd.ExecuteScalar()));
+            thegoal = Conversions.ToDecimal(Strings.FormatCurrency(mySQLcmd.ExecuteScalar()));
             SetProcedureCall(mySQLcmd, "LoadYTDTotalsLastYearV7", Functions.UserID);
             theactual = Conversions.ToDecimal(mySQLcmd.ExecuteScalar());
-            if (thegoal > 0f)
-            {
-                Label19.Text = Strings.FormatCurrency(theactual) + "   Goal: " + Strings.FormatCurrency(thegoal) + "  (" + Strings.FormatNumber((float)theactual / thegoal * 100f, 2) + "%)";
-            }
-            else
-            {
-                Label19.Text = Strings.FormatCurrency(theactual) + "   Goal: " + Strings.FormatCurrency(thegoal);
-            }
+            Label19.Text = FormatActualAgainstGoal(theactual, thegoal);
 
             // Last Year - Sales Totals
             SetProcedureCall(mySQLcmd, "LoadMTDTotalSalesLastYearV7", Functions.UserID);
